Item option descriptions can only show the bare number. Each of the five option kinds passes its localized template a single "value" entry. A template that wants "+5 defence" must hard-code the plus sign, and that prints "+-3" when an option carries a negative amount. The fields are plain ints, so penalties are allowed. Templates should also be able to use a signed form of the number: a leading "+" when positive, the minus sign when negative and a plain "0" for zero. Existing templates that use "value" must render exactly as they do now.

Every option class here follows the same pattern in GetDesc. It creates an I18nString from its own key and the given table, builds a fresh Dictionary with one "value" entry holding the field's ToString(), and returns Build of that dictionary. The only parameter a template can refer to is the raw integer text. For a positive Defence of 5 that is "5"; for a Vamp Value of -3 it is "-3".

The gap shows up as soon as a translator wants the conventional "+5" presentation for bonuses. The only way today is to put the plus sign into the template itself. That works until an option holds a negative number, and nothing in these classes forbids that: Defence, Streaming, Training and the two Value fields are all plain ints. Item totals are probably summed straight from these fields elsewhere, so negative entries already act as penalties. A template with a literal "+" in front of the value would then show "+-3". The sign decision belongs to code that knows the number, not to the translation.

I want a second parameter, "signed", next to "value". For positive numbers it is the digits with a leading "+". For negative numbers it is the same as ToString(), since that already carries the minus. For zero it is just "0", because "+0" reads oddly as a bonus and zero is neither a gain nor a loss. With Defence = 5 the map becomes value "5", signed "+5". With Vamp Value = -3 it becomes value "-3", signed "-3". With Skill Value = 0 both are "0". The "value" entry stays byte for byte what it is now, so every existing template renders unchanged. Templates can opt into "signed" whenever they like.

I could add the extra Add line in each of the five GetDesc bodies. That would mean five copies of the same conditional, and the next parameter would need five more edits. The five methods already differ only in the key and the field they read, so I move the dictionary construction into one small static helper in this file. It takes the int and returns the filled dictionary, and each GetDesc passes its field to it. This is the one place where the meaning of "value" and "signed" is defined, so the sign rule cannot drift between option kinds. The helper is internal to the program and adds no member to the option classes. Their serialized fields and public surface stay as they are.

I leave the localization keys, the per-class I18nString construction and the EditorName overrides untouched. Each class still picks its own key, so a shared base implementation that looks up keys by type would only add indirection for no gain. The helper also takes no table or key. It builds parameters only, which keeps it independent of how I18nString resolves templates.

The comment on the Defence method says that each call builds a fresh dictionary, so the Add never meets a duplicate key. With the dictionary built in the helper, that remark moves there and now covers two Adds. The "value" and "signed" keys are distinct string literals and the dictionary is new per call, so neither Add can throw. The file header says Build receives a map with a single "value" entry, which would become false. I rewrite that sentence to describe both entries and the sign rule, and keep the part about EditorName labels as it is.

One edge case is int.MinValue. Its ToString() is already negative, so it takes the non-positive branch and comes out identical to "value" without any arithmetic that could overflow. The positive branch only concatenates "+" with the ToString() of a number already known to be greater than zero. Formatting stays the default ToString() in both entries. Whatever culture rules apply to "value" today apply equally to "signed", so the two can never disagree in digits.

A test should pin the three sign cases for at least one option kind: 5 gives "+5", -3 gives "-3" and 0 gives "0" under "signed". It should also check that "value" is "5", "-3" and "0" for the same inputs. It should then run a template that uses only "value" through each of the five option classes and confirm the output matches the current behaviour. That guards against a class passing the wrong field to the helper, for example Streaming and Training being swapped.

@@ -1,11 +1,24 @@
 /*
  * Defines five kinds of item option, each holding one integer. GetDesc fetches a localized
- * template by its own key from the given I18nTable. It then passes Build a map whose single entry,
- * "value", holds that integer as text. Three classes set a fixed Korean label as EditorName; the
- * streaming and training options keep whatever ItemOptionConfig supplies.
+ * template by its own key from the given I18nTable. It then passes Build a map with two entries:
+ * "value" holds that integer as text, and "signed" holds the same integer with a leading "+" when
+ * it is positive (negative numbers keep their minus, zero stays "0"). Three classes set a fixed
+ * Korean label as EditorName; the streaming and training options keep whatever ItemOptionConfig
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
+
+// Builds the parameters every item option description passes to I18nString.Build.
+static class ItemOptionDescParams {
+    public static Dictionary<string, string> For(int value) {
+        // Each call builds a fresh dictionary, so the Adds never meet a duplicate key.
+        var parameters = new Dictionary<string, string> ();
+        parameters.Add ("value", value.ToString ());
+        parameters.Add ("signed", value > 0 ? "+" + value.ToString () : value.ToString ());
+        return parameters;
+    }
+}
 
 [Serializable]
 public class ItemDefenceConfig : ItemOptionConfig {
@@ -13,10 +26,7 @@
     public override string EditorName { get { return "방어력"; } }
     public override string GetDesc(I18nTable table) {
         var localized = new I18nString ("item.desc.defence", table);
-        // Each call builds a fresh dictionary, so the Add never meets a duplicate key.
-        var parameters = new Dictionary<string, string> ();
-        parameters.Add ("value", Defence.ToString ());
-        return localized.Build (parameters);
+        return localized.Build (ItemOptionDescParams.For (Defence));
     }
 }
 
@@ -25,9 +35,7 @@
     public int Streaming;
     public override string GetDesc(I18nTable table) {
         var localized = new I18nString ("item.desc.streaming", table);
-        var parameters = new Dictionary<string, string> ();
-        parameters.Add ("value", Streaming.ToString ());
-        return localized.Build (parameters);
+        return localized.Build (ItemOptionDescParams.For (Streaming));
     }
 }
 
@@ -36,9 +44,7 @@
     public int Training;
     public override string GetDesc(I18nTable table) {
         var localized = new I18nString ("item.desc.training", table);
-        var parameters = new Dictionary<string, string> ();
-        parameters.Add ("value", Training.ToString ());
-        return localized.Build (parameters);
+        return localized.Build (ItemOptionDescParams.For (Training));
     }
 }
 
@@ -48,9 +54,7 @@
     public override string EditorName { get { return "흡혈"; } }
     public override string GetDesc(I18nTable table) {
         var localized = new I18nString ("item.desc.vamp", table);
-        var parameters = new Dictionary<string, string> ();
-        parameters.Add ("value", Value.ToString ());
-        return localized.Build (parameters);
+        return localized.Build (ItemOptionDescParams.For (Value));
     }
 }
 
@@ -60,8 +64,6 @@
     public override string EditorName { get { return "스킬 속도"; } }
     public override string GetDesc(I18nTable table) {
         var localized = new I18nString ("item.desc.skill", table);
-        var parameters = new Dictionary<string, string> ();
-        parameters.Add ("value", Value.ToString ());
-        return localized.Build (parameters);
+        return localized.Build (ItemOptionDescParams.For (Value));
     }
 }
